Invoice and credit-note numbering can hand out a number that already exists. The next number is the count of existing numbers for the year plus one. As soon as the series has a gap, such as a deleted row or an imported invoice, the new number collides with one already issued.

Separately, when a new invoice is saved, the check that the contract has no active invoice runs before the write transaction opens. Two saves for the same contract can therefore both pass and both insert.

Each number must be issued once, and each contract must keep at most one active invoice.

Both invoices and credit notes get their number the same way. Inside the transaction, a `COUNT(*)` over `Facture` is filtered with `Numero LIKE 'FA-<year>-%'` (or `AV-`), and 1 is added. The result is formatted with `D4`. This is correct only while the series is dense, meaning the numbers issued for that prefix and year are exactly 1 through N. Nothing in the code guarantees that. Rows can be removed directly in the database, invoices can be imported from a previous tool with their own numbers, and a number can be typed in by hand. Any of these breaks the link between the row count and the highest number.

Take a concrete year. FA-Y-0001 to FA-Y-0012 were issued and FA-Y-0005 is no longer there, so the count is 11. The present code builds FA-Y-0012, which already exists. If `Numero` carries a unique index, which is probably the case, the insert fails. The user then cannot invoice anything more that year until someone repairs the table by hand. If there is no index, two legal documents share one number, which is worse.

The fix is to base the sequence on the highest number already issued, not on the number of rows. For each prefix and year, I read the numeric suffix of every matching `Numero`, take the maximum, and add one. On the example above the maximum is 12, so the next invoice is FA-Y-0013, whatever gaps lie below. When no number exists yet, `MAX` returns NULL. I map that to 0, so the first number of a year is still 0001, the same as today.

I put this in one private helper that both `Enregistrer` and `Avoir` call with their prefix and year. The two computations were copies of each other and must not drift apart again. The helper takes the caller's connection and transaction, so the read happens inside the write transaction that inserts the row. Two saves therefore cannot both see the same maximum and commit the same number.

In SQL, I compare `substr(Numero, 1, length)` against the exact root `FA-<year>-` instead of keeping `LIKE`. In SQLite, `LIKE` is case-insensitive and treats `_` and `%` as wildcards, and neither behaviour fits a numbering key. I then cast `substr(Numero, length + 1)` to INTEGER. SQLite's cast reads the leading digits, so an unpadded imported number like FA-Y-12 counts as 12. A suffix with no digits casts to 0, so it can never raise the maximum. Past 9999, `D4` simply prints more digits, and the cast still reads them correctly. The only difference from the old filter is that a lower-case number would no longer be counted. That can only make the result more correct, because such a number does not belong to the series being built.

I considered another approach the code suggests: keep the count and retry on a collision. That needs a unique index I cannot be sure of, and it still produces numbers out of order. A dedicated sequence table would change the stored schema, which is out of scope. Reading the maximum needs neither.

The second problem is in `Enregistrer` itself. For a new invoice, it loads the contract on `cnx` without a transaction, calls `VerifierFacturable`, and then calls the public `FactureActive`. That method goes through `Db.Scalar`, which is probably a separate connection. Only after all of this does it call `BeginTransaction`. Two saves for the same contract can both run their checks, both see no active invoice, and then both insert. This is exactly what `SqlActive` and the "Une facture existe déjà pour ce contrat." message are meant to prevent.

I fix this by opening the transaction first and running the checks through it. The contract row is read with `tx`. The duplicate check uses a private overload of `FactureActive` that runs the same `SqlActive` on the caller's connection and transaction. The public `FactureActive(int)` stays as it is for its other users. Overload resolution keeps calls like `FactureActive(id)` and `FactureActive(id) is int fid` on the public version.

SQLite allows only one writer at a time. Once the check and the insert share a transaction, a second save for the same contract cannot commit an invoice in between. Either it waits for the lock and then sees the first invoice, or it fails to take the write lock and its transaction is rolled back. In both cases no second active invoice appears.

`VerifierFacturable` still calls `TarifService.Calculer` and `PaiementService.Paye`. These probably read on their own connections. Reading while another connection holds the write lock is allowed, so this causes no deadlock. The checks still run only when `FactureId` is null, and they throw the same messages. If a check throws, the `using` disposes the uncommitted transaction, so nothing is written. The existing comment before `tx.Commit()` stays true.

Callers see the same results in every normal case. In `Generer`, the first call on a settled contract still creates FA-Y-0001 and a second call still returns the same id. After an avoir, `Brouillon` plus `Enregistrer` still yields FA-Y-0002, because the maximum FA number is 1. Credit notes still take the current year, and the first one of a year is still AV-Y-0001. One case changes: a save that loses the race on the same contract now gets "Une facture existe déjà pour ce contrat." instead of silently creating a second invoice. Numbers issued after a gap also change, and that is the point of the fix.

Several comments have to follow the code. The file header says numbers are "counted" per year and prefix, which becomes wrong. The comment in `Enregistrer` says the checks run before the transaction opens, and it gives the count-based example. The comment in `Avoir` describes only the year rule and should mention where the sequence continues from. `IDbConnection` and `IDbTransaction` need `System.Data`. I use those interfaces for the helper parameters so they accept whatever `Db.Open()` and `BeginTransaction()` return.

A test should pin down the gap case. Issue three invoices in one year, delete the row holding FA-Y-0002, and check that the next invoice is FA-Y-0004 rather than a second FA-Y-0003. Do the same for credit notes. A second test should insert an unpadded FA-Y-12 directly and expect FA-Y-0013 next. Existing assertions, such as the FA-Y-0002 after an avoir, must keep passing unchanged.

@@ -4,9 +4,11 @@
  * the header and its lines in one transaction, and Generer chains these two steps. Charger reloads
  * a saved invoice. Avoir cancels an invoice by inserting a credit note with negated amounts,
  * linked through FactureOrigineId. An original invoice counts as active until a credit note points
- * to it, so once it is cancelled, a new invoice can be issued for the same contract. Numbers are
- * counted per year and per prefix: FA for invoices, AV for credit notes.
+ * to it, so once it is cancelled, a new invoice can be issued for the same contract. Numbers run
+ * per year and per prefix, FA for invoices and AV for credit notes, each new one following the
+ * highest number already issued for its prefix and year, so gaps in a series never cause a clash.
  */
+using System.Data;
 using Dapper;
 using Microsoft.Data.Sqlite;
 
@@ -27,6 +29,30 @@
     /// invoiced after its previous invoice was cancelled.
     /// </summary>
     public static int? FactureActive(int contratId) => Db.Scalar<int?>(SqlActive, new { contratId });
+
+    /// <summary>
+    /// Same lookup as FactureActive, but read through the caller's connection and transaction, so the
+    /// answer still holds when the caller inserts an invoice in that same transaction.
+    /// </summary>
+    private static int? FactureActive(IDbConnection cnx, IDbTransaction tx, int contratId) =>
+        cnx.ExecuteScalar<int?>(SqlActive, new { contratId }, tx);
+
+    /// <summary>
+    /// Next number for a prefix (FA or AV) and a year: one more than the highest sequence already
+    /// issued under that prefix and year, so a gap in the series (deleted or imported number) can
+    /// never produce a number that already exists. Must be called inside the inserting transaction.
+    /// </summary>
+    private static string ProchainNumero(IDbConnection cnx, IDbTransaction tx, string prefixe, int annee)
+    {
+        var racine = $"{prefixe}-{annee}-";
+        // substr is 1-based, so the sequence starts at position Length + 1. The root is compared exactly
+        // (not with LIKE) to stay case-sensitive and free of wildcards; a suffix without leading digits
+        // casts to 0 and never raises the maximum. No number yet for that year gives 0001.
+        int max = cnx.ExecuteScalar<int?>(
+            "SELECT MAX(CAST(substr(Numero, @debut) AS INTEGER)) FROM Facture WHERE substr(Numero, 1, @longueur) = @racine",
+            new { debut = racine.Length + 1, longueur = racine.Length, racine }, tx) ?? 0;
+        return $"{racine}{max + 1:D4}";
+    }
 
     /// <summary>Une facture ne peut être créée qu'une fois le contrat clôturé (restitué) ET entièrement réglé.</summary>
     private static void VerifierFacturable(Contrat? ct)
@@ -146,29 +172,29 @@
         var ttc = ht + tva + d.Timbre;
 
         using var cnx = Db.Open();
-        // The billable and no-duplicate checks run only for a new invoice, and they run before the
-        // transaction opens.
+        // The transaction opens before the billable and no-duplicate checks, and they read through it,
+        // so no other save can create an invoice for the same contract between the check and the
+        // insert below. The checks still run only for a new invoice.
+        using var tx = cnx.BeginTransaction();
         if (d.FactureId == null)
         {
             // Interdit de créer une 2e facture pour un contrat déjà facturé (ou dont la clôture a été annulée).
-            var ctEnBase = cnx.QueryFirstOrDefault<Contrat>("SELECT * FROM Contrat WHERE Id=@ContratId", new { ContratId = d.ContratId });
+            var ctEnBase = cnx.QueryFirstOrDefault<Contrat>("SELECT * FROM Contrat WHERE Id=@ContratId", new { ContratId = d.ContratId }, tx);
             VerifierFacturable(ctEnBase);
-            if (FactureActive(d.ContratId) != null) throw new InvalidOperationException("Une facture existe déjà pour ce contrat.");
+            if (FactureActive(cnx, tx, d.ContratId) != null) throw new InvalidOperationException("Une facture existe déjà pour ce contrat.");
         }
-        using var tx = cnx.BeginTransaction();
         var p = new { ContratId = d.ContratId, date = Db.S(d.Date)!, ht, tauxTva = d.TauxTVA, timbre = d.Timbre, ttc,
                       ClientNom = d.ClientNom, ClientAdresse = d.ClientAdresse, ClientNIF = d.ClientNIF, Notes = d.Notes,
                       now = Db.S(DateTime.Now)! };
         int id;
         if (d.FactureId == null)
         {
-            int annee = d.Date.Year;
-            // The sequence is the count of existing numbers for the invoice date's year, plus one.
-            // With 12 numbers already issued that year, the new one is FA-<year>-0013.
-            int seq = cnx.ExecuteScalar<int>("SELECT COUNT(*) FROM Facture WHERE Numero LIKE @p", new { p = $"FA-{annee}-%" }, tx) + 1;
+            // The sequence follows the highest FA number of the invoice date's year. If the highest is
+            // FA-<year>-0012, the new one is FA-<year>-0013, even when an earlier number is missing.
+            var numero = ProchainNumero(cnx, tx, "FA", d.Date.Year);
             cnx.Execute(@"INSERT INTO Facture (Numero, ContratId, DateFacture, TotalHT, TauxTVA, TimbreFiscal, TotalTTC, ClientNom, ClientAdresse, ClientNIF, Notes)
                         VALUES (@Numero, @ContratId, @date, @ht, @tauxTva, @timbre, @ttc, @ClientNom, @ClientAdresse, @ClientNIF, @Notes)",
-                new { Numero = $"FA-{annee}-{seq:D4}", p.ContratId, p.date, p.ht, p.tauxTva, p.timbre, p.ttc, p.ClientNom, p.ClientAdresse, p.ClientNIF, p.Notes }, tx);
+                new { Numero = numero, p.ContratId, p.date, p.ht, p.tauxTva, p.timbre, p.ttc, p.ClientNom, p.ClientAdresse, p.ClientNIF, p.Notes }, tx);
             // last_insert_rowid is read on the same connection and transaction, so it returns the
             // Facture row just inserted.
             id = cnx.ExecuteScalar<int>("SELECT last_insert_rowid()", transaction: tx);
@@ -223,15 +249,14 @@
         if (cnx.ExecuteScalar<int>("SELECT COUNT(*) FROM Facture WHERE FactureOrigineId=@factureId", new { factureId }, tx) > 0)
             throw new InvalidOperationException("Cette facture a déjà fait l'objet d'un avoir.");
         // Unlike invoices, credit notes are numbered by the current year, not by the year of the
-        // original invoice's date.
-        int annee = DateTime.Today.Year;
-        int seq = cnx.ExecuteScalar<int>("SELECT COUNT(*) FROM Facture WHERE Numero LIKE @p", new { p = $"AV-{annee}-%" }, tx) + 1;
+        // original invoice's date. The sequence follows the highest AV number of that year.
+        var numero = ProchainNumero(cnx, tx, "AV", DateTime.Today.Year);
         // HT, stamp and TTC are negated while the VAT rate stays positive, so an invoice of TTC
         // 12000 gets a credit note of -12000. The client snapshot is copied from the original
         // invoice.
         cnx.Execute(@"INSERT INTO Facture (Numero, ContratId, DateFacture, TotalHT, TauxTVA, TimbreFiscal, TotalTTC, FactureOrigineId, Motif, ClientNom, ClientAdresse, ClientNIF)
                     VALUES (@Numero, @ContratId, @date, @ht, @tva, @timbre, @ttc, @factureId, @motif, @ClientNom, @ClientAdresse, @ClientNIF)",
-            new { Numero = $"AV-{annee}-{seq:D4}", ContratId = f.ContratId, date = Db.S(DateTime.Now)!, ht = -f.TotalHT, tva = f.TauxTVA, timbre = -f.TimbreFiscal, ttc = -f.TotalTTC, factureId, motif = motif.Trim(),
+            new { Numero = numero, ContratId = f.ContratId, date = Db.S(DateTime.Now)!, ht = -f.TotalHT, tva = f.TauxTVA, timbre = -f.TimbreFiscal, ttc = -f.TotalTTC, factureId, motif = motif.Trim(),
               ClientNom = f.ClientNom, ClientAdresse = f.ClientAdresse, ClientNIF = f.ClientNIF }, tx);
         int id = cnx.ExecuteScalar<int>("SELECT last_insert_rowid()", transaction: tx);
         tx.Commit();
